The event overview export understands only two kinds of grid filter: "string" text filters on a few fields and the "list" status filter. A date filter on the event time or the status time is silently skipped, so the spreadsheet holds every active event even when the user narrowed the grid to one day or a date range. The export should honour date filters on etime and stime, with before, after and same-day comparisons, so the file matches what the grid shows. Existing text and status filters must behave exactly as they do now.

The filter loop deserializes the unescaped query value into a filter array and switches on f.data.type. The "string" case narrows the list once per value on one of six text fields. The "list" case keeps events whose localized status is among the values. Any other type falls out of the switch with no case, and the comment on the list case says so outright: other filter types are skipped. A date filter coming from the grid therefore has no effect, and the export ignores a restriction the user can see on screen.

The event objects already carry etime and stime as DateTime? values; a DBNull time becomes null, but the key is still created. The page also has getDate, which returns a DateTime? and yields null instead of throwing when the text is null or does not parse under the current culture. That helper is the natural parser for filter values. It keeps a bad value from turning into an exception in Page_Load, which would abort the whole export.

The value property of datafilter is a List<string>, and it must stay that way so the existing string and list filters deserialize as before. A date filter also needs to say how to compare, so I give datafilter one more optional string property, comparison. Json.NET leaves it null when the key is absent, which keeps current payloads valid. I read "lt" as before the day and "gt" as after the day. Anything else, including a missing comparison, means the same day. Comparing on .Date makes the filter work per calendar day, as a date picker does, so the hour of day cannot make an event slip out of an "eq" filter.

I put the comparison in a small private static method that takes the event's DateTime?, the parsed day and the comparison text. An event with a null time never matches a date filter, because a filter on a date has no meaning for an event without one. The lambdas call it with d.etime or d.stime. The same pattern already works for Util.InsensitiveContains with dynamic arguments: the boxed DateTime or null binds to the DateTime? parameter at runtime. I considered writing the comparison inline in each lambda. That would repeat the switch twice and mix dynamic comparisons with null checks, so one method is clearer. Each value narrows the list in turn, as the string case does, and a field other than etime or stime leaves the list unchanged, also as the string case does. A value that getDate cannot parse is skipped rather than emptying the result.

Take an example: the filters [{"field":"etime","data":{"type":"date","comparison":"lt","value":["2024-03-05"]}}] against three events with etime 2024-03-04 22:00, 2024-03-05 08:00 and null. Today all three reach ToDataTable, because the "date" type matches no case. With the new case, getDate parses 2024-03-05. Only the first event is kept: its date, 2024-03-04, is before the day. The second is on the day itself and the third has no time. With "comparison":"gt" on stime instead, only events whose status date is 2024-03-06 or later survive. With the comparison omitted, only events on 2024-03-05 survive.

A bounded range such as after the 1st and before the 10th arrives as two filter entries, one "gt" and one "lt". The outer loop applies them one after the other, so no extra handling is needed. The filter still runs before sorting and before the MAX_SIZE cut, so the row cap applies to the already narrowed set. That is the same order the other filters follow.

Besides the new case, I correct the comment on the list case so it no longer says that everything other than "string" and "list" is skipped. I extend the documentation of value on datafilter to cover date strings. The header summary gets a mention that the list is filtered by day and that getDate parses those values.

A test should pin down several behaviours. The three comparisons on both etime and stime, including the boundary where the event falls on the filter day itself for "lt" and "gt". A null time is excluded. An unparsable value leaves the list as it was. A payload without comparison behaves as same day. Existing "string" and "list" payloads give the same rows as before.

@@ -3,10 +3,10 @@
  * first, non-postback request. Page_Load reads the grid name, filters, sort and column settings
  * from the query string. It loads the extended status column definitions and the user's active
  * event rows, then folds each group of rows into one ExpandoObject holding fixed fields plus one
- * "exN" entry per extended column. The resulting list is filtered, sorted, capped at MAX_SIZE,
- * turned into a DataTable by ToDataTable and handed to DataExport, whose success flag lands in
- * txtSendMailOK. GetStatusString supplies the localized status text that the "list" filter and the
- * status sort compare against.
+ * "exN" entry per extended column. The resulting list is filtered by text, status or day, sorted,
+ * capped at MAX_SIZE, turned into a DataTable by ToDataTable and handed to DataExport, whose
+ * success flag lands in txtSendMailOK. GetStatusString supplies the localized status text that the
+ * "list" filter and the status sort compare against, and getDate parses the "date" filter values.
  */
 using System;
 using System.Data;
@@ -316,8 +316,29 @@
                                         // The list filter ignores f.field and always tests the
                                         // localized status text, keeping events whose status
                                         // equals one of the values. Filter types other than
-                                        // "string" and "list" are skipped.
+                                        // "string", "list" and "date" are skipped.
                                         data = data.Where(d => f.data.value.Contains((string)d.status)).ToList();
+                                        break;
+                                    case "date": //(Filtro per giorno su etime e stime)
+                                        // Each value narrows the list further. A value getDate
+                                        // cannot parse is ignored, and a field other than etime
+                                        // or stime leaves the list unchanged.
+                                        foreach (var value in f.data.value)
+                                        {
+                                            DateTime? day = getDate(value);
+                                            if (!day.HasValue)
+                                                continue;
+
+                                            switch (f.field)
+                                            {
+                                                case "etime":
+                                                    data = data.Where(d => MatchesDate(d.etime, day.Value, f.data.comparison)).ToList();
+                                                    break;
+                                                case "stime":
+                                                    data = data.Where(d => MatchesDate(d.stime, day.Value, f.data.comparison)).ToList();
+                                                    break;
+                                            }
+                                        }
                                         break;
                                 }
 
@@ -472,6 +493,26 @@
         }
 
         return det;
+    }
+
+    /// <summary>
+    /// Compares only the calendar day: "lt" keeps times before day, "gt" times after it, and any
+    /// other comparison, including null, the same day. A null time never matches.
+    /// </summary>
+    private static bool MatchesDate(DateTime? actual, DateTime day, string comparison)
+    {
+        if (!actual.HasValue)
+            return false;
+
+        switch (comparison)
+        {
+            case "lt":
+                return actual.Value.Date < day.Date;
+            case "gt":
+                return actual.Value.Date > day.Date;
+            default:
+                return actual.Value.Date == day.Date;
+        }
     }
 
     /// <summary>
@@ -539,9 +580,14 @@
     {
         public string type { get; set; }
         /// <summary>
-        /// Substrings that must all match for "string" filters, or accepted status texts for "list"
-        /// filters.
+        /// Substrings that must all match for "string" filters, accepted status texts for "list"
+        /// filters, or days that must all match for "date" filters.
         /// </summary>
         public List<string> value { get; set; }
+        /// <summary>
+        /// Used by "date" filters only: "lt" for before, "gt" for after, anything else or missing
+        /// for the same day.
+        /// </summary>
+        public string comparison { get; set; }
     }
 }
